Every ordering helper in NullableComparer puts a missing value ahead of every present one, and a caller has no say in that. Lists and reports often want empty entries at the end while the present values keep their normal ascending order, and negating the result or swapping the arguments reverses the values as well. Let callers choose, for every form of Compare the class offers, whether missing values come first or last. Two missing values must still compare as equal, and every existing call must compile and return exactly what it returns now.

The Compare family has seven overloads: three for value types where one or both sides are a Nullable, one for any T that is comparable to itself, and three that take an IComparer, a Comparison or a parameterless Func. All of them settle the null cases themselves and hand over only when both sides are present. The answer for one missing side is written straight into each body as a literal -1 or 1, so the position of nulls is a fixed policy repeated seven times.

That policy is a reasonable default, but it is not the only useful one. Someone ordering rows by an optional date or an optional name often wants the blanks after the filled entries. With the present lines there is no argument that expresses this, and the supplied comparer cannot help either, because it is never consulted when a side is null.

The obvious workarounds do not give the right order. Take the strings "b", null and "a". Sorted through the present Compare they come out as null, "a", "b". Negating the result, or swapping x and y, moves null to the end but also reverses the values, giving "b", "a", null. What is wanted is "a", "b", null, and today a caller gets that only by writing the null checks again outside the class, which is the very work the class exists to take over.

So the placement of nulls has to become an input. I use a small enum, NullOrder, with First and Last. A bool would carry the same information, but a bare true at the end of a call that already holds two values and perhaps a delegate says nothing to a reader. First is the zero member, so a default-initialised NullOrder also means the ordering that exists today.

I nest the enum inside NullableComparer. It has no meaning apart from these methods, and nesting keeps it from colliding with any other type in the DORRINIA.Core.Comparisons namespace. The cost is a longer name at the call site, NullableComparer.NullOrder.Last, which I accept.

The next choice is between an optional parameter on the existing methods and additional overloads. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any place that converts Compare to a Comparison delegate as a method group. Separate overloads leave the seven existing signatures as they are. Each existing overload becomes a one-line call that passes NullOrder.First, so a single body serves both forms and the two cannot drift apart.

A separately named family, something like a nulls-last twin of each method, would also work, but then a caller whose ordering is decided at run time has to branch between two methods. With a parameter the choice can be stored and passed through.

For the null rule itself I add one private helper, CompareNulls, which takes whether x is null, whether y is null, and the order. Both null gives 0 whatever the order. Otherwise it picks a sign for a null on the left, -1 for First and 1 for Last, and returns the opposite sign when the null is on the right. That keeps the result antisymmetric, which sorting relies on: swapping the arguments always flips the sign. The four-branch chains in the reference-type and supplied-comparer overloads then shrink to one null test followed by the real comparison.

Some concrete values for the nullable pair. Compare<int>( null, 5 ) returns -1 under the present lines, and it still does, because it goes through NullOrder.First. With NullOrder.Last the same pair returns 1, and 5 against null returns -1. Two empty nullables return 0 in both orders. For 3 against 5 the order plays no part: both sides have a value, so the result is whatever CompareTo gives.

The mixed overloads, where one side is a plain T, have only one side that can be missing. There I keep the HasValue branch and pass constant flags to the helper: true, false when x is the missing one, and false, true when y is. Under NullOrder.First those give -1 and 1, the same literals as before. I could forward both to the fully nullable overload instead, but keeping the direct branch leaves it plain which side can be absent.

Overload resolution deserves care because the class leans on it heavily. The third argument of the new comparable forms is an enum, which converts to neither IComparer, Comparison nor Func, and lambdas do not convert to the enum, so existing three-argument calls have no new candidate that fits. The forms that take a comparer or delegate get a fourth parameter and cannot compete with the three-argument ones at all. Inside the class I spell out Compare<T> when forwarding, so the exact match on parameter types decides between the Nullable and plain variants rather than inference.

Laziness has to survive too. Today a supplied comparer or delegate is touched only when both values are present, so a call with one null side never reaches it. The new bodies test for null first and return before using nonNullComparer or nonNullComparison, so that holds in either order. The Func<int> overload still runs its delegate only for a non-null pair.

Equality needs nothing. Whether two values are equal does not depend on where nulls sort, and the callers I know of go through AreEqual, including one that passes a lambda, so I leave that family alone. The comment at the top of the file does need mending, since it says that null sorts before any value in every overload. It should describe that as the rule that applies unless the caller asks for NullOrder.Last.

A test should pin down, for each of the seven forms, null against value and value against null in both orders, plus two nulls where the form allows them, and check that the form without an order agrees with NullOrder.First. It should also sort "b", null, "a" with NullOrder.Last and expect "a", "b", null, since that is the case no workaround gets right. Finally, a comparer and a delegate that throw when called should be passed with one null side in both orders, to prove they stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that compare or test equality where either side may be null. Each one settles the
  * null cases first and passes only two non-null values on to CompareTo, Equals, or a supplied
- * comparer or delegate. In every overload null sorts before any value, two nulls are equal, and
- * one null against a value is unequal.
+ * comparer or delegate. Null sorts before any value unless a Compare overload is given
+ * NullOrder.Last. Two nulls are always equal, and one null against a value is unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +10,30 @@
 namespace DORRINIA.Core.Comparisons {
 	public static class NullableComparer {
 		/// <summary>
+		/// Where null sorts relative to values. The order of the values themselves is unaffected.
+		/// </summary>
+		public enum NullOrder {
+			First = 0,
+			Last = 1
+		}
+
+		/// <summary>
 		/// Example: Compare&lt;int&gt;( null, 5 ) returns -1, Compare&lt;int&gt;( 5, null ) returns
 		/// 1, and two empty nullables return 0.
 		/// </summary>
 		public static int Compare<T>( Nullable<T> x, Nullable<T> y ) where T : struct, IComparable<T> {
+			return Compare<T>( x, y, NullOrder.First );
+		}
+
+		/// <summary>
+		/// Example: with NullOrder.Last, null against 5 returns 1, 5 against null returns -1, and
+		/// two empty nullables still return 0.
+		/// </summary>
+		public static int Compare<T>( Nullable<T> x, Nullable<T> y, NullOrder nullOrder ) where T : struct, IComparable<T> {
 			if( x.HasValue && y.HasValue ) {
 				return x.Value.CompareTo( y.Value );
-			} else if( !x.HasValue && !y.HasValue ) {
-				return 0;
-			} else if( x.HasValue ) {
-				return 1; // y doesn't have a value
-			} else { // y.HasValue
-				return -1; // x doesn't have a value
-			}
+			}
+			return CompareNulls( !x.HasValue, !y.HasValue, nullOrder );
 		}
 
 		/// <summary>
@@ -30,18 +41,26 @@
 		/// it.
 		/// </summary>
 		public static int Compare<T>( Nullable<T> x, T y ) where T : struct, IComparable<T> {
+			return Compare<T>( x, y, NullOrder.First );
+		}
+
+		public static int Compare<T>( Nullable<T> x, T y, NullOrder nullOrder ) where T : struct, IComparable<T> {
 			if( x.HasValue ) {
-				return x.Value.CompareTo( y ); // If non-null > null.
+				return x.Value.CompareTo( y );
 			} else { // !x.HasValue
-				return -1; // x doesn't have a value
+				return CompareNulls( true, false, nullOrder ); // x doesn't have a value
 			}
 		}
 
 		public static int Compare<T>( T x, Nullable<T> y ) where T : struct, IComparable<T> {
+			return Compare<T>( x, y, NullOrder.First );
+		}
+
+		public static int Compare<T>( T x, Nullable<T> y, NullOrder nullOrder ) where T : struct, IComparable<T> {
 			if( y.HasValue ) {
-				return x.CompareTo( y.Value ); // If non-null > null.
+				return x.CompareTo( y.Value );
 			} else { // !y.HasValue
-				return 1; // y doesn't have a value
+				return CompareNulls( false, true, nullOrder ); // y doesn't have a value
 			}
 		}
 
@@ -50,42 +69,39 @@
 		/// CompareTo; for a reference type, a null x or y never reaches CompareTo.
 		/// </summary>
 		public static int Compare<T>( T x, T y ) where T : IComparable<T> {
-			if( x == null && y == null ) {
-				return 0;
-			} else if( x == null && y != null ) {
-				return -1;
-			} else if( x != null && y == null ) {
-				return 1;
-			} else /* NOT NULL */ {
-				return x.CompareTo( y );
-			}
+			return Compare<T>( x, y, NullOrder.First );
+		}
+
+		public static int Compare<T>( T x, T y, NullOrder nullOrder ) where T : IComparable<T> {
+			if( x == null || y == null ) {
+				return CompareNulls( x == null, y == null, nullOrder );
+			}
+			return x.CompareTo( y );
 		}
 
 		/// <summary>
 		/// The comparer only ever sees two non-null values, so it need not handle null itself.
 		/// </summary>
 		public static int Compare<T>( T x, T y, IComparer<T> nonNullComparer ) {
-			if( x == null && y == null ) {
-				return 0;
-			} else if( x == null && y != null ) {
-				return -1;
-			} else if( x != null && y == null ) {
-				return 1;
-			} else /* NOT NULL */ {
-				return nonNullComparer.Compare( x, y );
-			}
+			return Compare<T>( x, y, nonNullComparer, NullOrder.First );
+		}
+
+		public static int Compare<T>( T x, T y, IComparer<T> nonNullComparer, NullOrder nullOrder ) {
+			if( x == null || y == null ) {
+				return CompareNulls( x == null, y == null, nullOrder );
+			}
+			return nonNullComparer.Compare( x, y );
 		}
 
 		public static int Compare<T>( T x, T y, Comparison<T> nonNullComparison ) {
-			if( x == null && y == null ) {
-				return 0;
-			} else if( x == null && y != null ) {
-				return -1;
-			} else if( x != null && y == null ) {
-				return 1;
-			} else /* NOT NULL */ {
-				return nonNullComparison( x, y );
-			}
+			return Compare<T>( x, y, nonNullComparison, NullOrder.First );
+		}
+
+		public static int Compare<T>( T x, T y, Comparison<T> nonNullComparison, NullOrder nullOrder ) {
+			if( x == null || y == null ) {
+				return CompareNulls( x == null, y == null, nullOrder );
+			}
+			return nonNullComparison( x, y );
 		}
 
 		/// <summary>
@@ -93,15 +109,25 @@
 		/// when both are non-null.
 		/// </summary>
 		public static int Compare<T>( T x, T y, Func<int> nonNullComparison ) {
-			if( x == null && y == null ) {
+			return Compare<T>( x, y, nonNullComparison, NullOrder.First );
+		}
+
+		public static int Compare<T>( T x, T y, Func<int> nonNullComparison, NullOrder nullOrder ) {
+			if( x == null || y == null ) {
+				return CompareNulls( x == null, y == null, nullOrder );
+			}
+			return nonNullComparison();
+		}
+
+		/// <summary>
+		/// Orders a pair in which at least one side is null; two non-null values never get here.
+		/// </summary>
+		private static int CompareNulls( bool xIsNull, bool yIsNull, NullOrder nullOrder ) {
+			if( xIsNull && yIsNull ) {
 				return 0;
-			} else if( x == null && y != null ) {
-				return -1;
-			} else if( x != null && y == null ) {
-				return 1;
-			} else /* NOT NULL */ {
-				return nonNullComparison();
-			}
+			}
+			int nullOnLeft = nullOrder == NullOrder.Last ? 1 : -1;
+			return xIsNull ? nullOnLeft : -nullOnLeft;
 		}
 
 		public static bool AreEqual<T>( Nullable<T> x, Nullable<T> y ) where T : struct, IEquatable<T> {
